Looking up correspondences by Mutnum and AmoCode is wasteful when the stored codes hold '?' wildcards. Each call to IsLikeMutnumAndAmoCode formats the record's own codes again and builds their regular expressions again, although the record has not changed since the previous call. A search through many records pays this for every record, every time. Repeated matching against an unchanged record should do that preparation only once, at the price of a little memory per matched record. Match results must stay exactly as they are, including after a record's Mutnum or AmoCode is changed.

IsLikeMutnumAndAmoCode answers one question per record: does this stored pair of codes cover the pair I am given? A caller that looks for the right correspondence probably asks it of every candidate record in turn, and then asks again for the next pair of codes. That makes it the one method here whose cost is multiplied by both the number of records and the number of lookups.

Under the present lines nothing carries over from one call to the next. The method tests Mutnum for a '?', formats it, and on the wildcard path passes the result to AmcHelper.BuildRegex, uses the expression for a single IsMatch and drops it. If that succeeds, it does the same for AmoCode. Building a regular expression means parsing a pattern and preparing a matcher, which normally costs far more than running it over a code of eight or nine characters. So most of the work goes into something that depends only on the record, while the part that depends on the arguments is small.

Take a record with Mutnum "755?????" and AmoCode "01751????", asked three times about "75500017" and "017510001". Today every call builds two expressions and makes four formatting calls, two for the stored codes and two for the arguments. That is six expressions and twelve formatting calls for three true answers. With the stored side prepared once, the first call still builds two expressions and formats four times, and each later call only formats its two arguments. The total falls to two expressions and eight formatting calls, and the answers are still true.

The early exit has to survive. For the same record and the arguments "12300017" and "017510001", the present code builds the Mutnum expression, finds no match and never looks at AmoCode. I keep that by joining the two tests with &&, so the AmoCode side is prepared only when a Mutnum has matched. A record that never gets past its Mutnum then never pays for, or holds, a second expression. It also means a null AmoCode still does no harm when the Mutnum already fails, exactly as now.

My first thought is to replace the expression with a small character loop in which '?' matches anything, which would need no stored state. I reject it because the meaning of the wildcard belongs to AmcHelper.BuildRegex. Whether '?' accepts any character or only a digit, whether case matters and how the ends are anchored are all settled there, and a second implementation here could quietly disagree. Keeping the expression that BuildRegex returns changes how often it is built and nothing about what it accepts.

The next question is where to keep the prepared form. A static dictionary keyed by code would let records with the same pattern share an expression, but it needs locking and a rule for eviction, and it would outlive the records it serves. Keeping the form on the record ties its lifetime to the data it comes from. The cost is that two records with the same Mutnum each hold their own expression, which I accept as the simpler trade.

Memory is the price, so I keep it bounded. Nothing is prepared in the constructor. A record that is only loaded, shown or saved carries two null references, and a record without wildcards keeps only its code and the formatted text, with no expression. Only a record with a '?' that is actually asked holds a regular expression, and at most two of them.

The real risk in keeping anything is staleness, because Mutnum and AmoCode are settable. One answer is to clear the prepared form whenever a property is assigned, but that needs hand-written setters, and it leaves a gap: a thread that is part way through preparing the old code could store its result just after another thread has cleared the field, and the record would then answer for the old code until the next assignment. Instead the prepared form remembers the code it was built from, and each call compares that with the current value. Usually both are the same string reference, so the comparison costs almost nothing.

To see it with values: a record with Mutnum "755?????" is matched once and then gets Mutnum "75500017". At the next call the remembered "755?????" differs from "75500017", so a new form is made, this time without an expression, and the test becomes plain equality. Asked about "75500018" with a matching AmoCode, the record answers true before the assignment and false after it, which is what the present code gives as well.

Concurrent readers need a moment's thought, since a method that only reads today will now write a private field. I make the prepared form immutable and store it with a single reference assignment, then use the local copy for the test. Two threads that arrive together may both build it, and one result wins, which wastes a little work but is harmless because both were built from the same code. A Regex instance can be used for matching from several threads.

The rule for choosing a path stays with the stored code alone. Callers rightly expect a record with the exact Mutnum "75500017" to refuse the argument "755?????", and it still does, because a '?' in an argument never selects the expression. Arguments with stray spaces, such as " 75500017 ", still go through the same formatting before the comparison. A null stored code still fails at the Contains test, which I run before the formatting, so the failure comes from the same place as today.

The copy constructor deserves the same benefit. It already copies Mutnum and AmoCode, and since the prepared forms never change after they are built, the copy can take the references along. If either record is given another code later, its own comparison notices and only that record prepares a new form. The new fields are private, so they should not become table columns or serialized members; SQLite and Json.NET work from public properties by default, though it is worth checking that the base class sets up nothing unusual there.

One assumption carries the whole idea: that FormatMutnum, FormatAmcCode and BuildRegex give the same result for the same input. Their names and use suggest plain helpers, so this is probably true, but it should be checked that none of them reads a setting that can change while the program runs. Some comments must move too. The constructor's summary and the method's summary both explain the non-null requirement by the Contains calls inside IsLikeMutnumAndAmoCode, and those calls now sit in the helpers behind it.

Tests should pin the answers, not the timing. The most valuable one matches a wildcard record, assigns a different Mutnum, and matches again, then does the same for AmoCode. Another copies a record that has already been matched, changes the code on the copy, and checks that both records answer for their own values. A repeated call with different arguments on one record, true then false then true, shows that nothing from an earlier argument is kept. The existing expectations for wildcard and exact codes should hold without any adjustment.

@@ -6,6 +6,8 @@
  * id and stamps only when medical properties are requested. Id, TimeStampDatas, TimeStamp and
  * UserStamp alias those stamp fields. IsLikeMutnumAndAmoCode matches codes against stored values
  * that may hold '?' wildcards, and GetCompositeKey builds an upper-case key from the three codes.
+ * The formatted codes and wildcard expressions used for matching are prepared on first use and kept
+ * on the record until the code they were built from changes.
  */
 using Newtonsoft.Json;
 using Selvolia.Data.Entity;
@@ -19,15 +21,22 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Selvolia.Medical.Objects
 {
     [TableAttribute("AmcCorrespondence")]
     public class AmcCorrespondence : AlbusAirMobileNormedFile<AmcCorrespondence>
     {
-        /// <summary>
-        /// Gives every string property "" so a new instance holds no null text, which the Contains
-        /// calls in IsLikeMutnumAndAmoCode depend on; the id, stamps and CsvImported keep their
+        // Prepared forms of the stored Mutnum and AmoCode, null until IsLikeMutnumAndAmoCode first
+        // needs them. Each remembers the code it was built from, so a changed property is noticed
+        // at the next call.
+        private CodePattern mutnumPattern;
+        private CodePattern amoCodePattern;
+
+        /// <summary>
+        /// Gives every string property "" so a new instance holds no null text, which the wildcard
+        /// tests behind IsLikeMutnumAndAmoCode depend on; the id, stamps and CsvImported keep their
         /// type defaults.
         /// </summary>
         public AmcCorrespondence()
@@ -70,6 +79,10 @@
             SignatoryDesignation = _rhs.SignatoryDesignation;
             SecondaryEndPoint = _rhs.SecondaryEndPoint;
             CsvImported = _rhs.CsvImported;
+            // The prepared forms are immutable, so both records can use the same ones; a record
+            // whose code changes later prepares its own.
+            mutnumPattern = _rhs.mutnumPattern;
+            amoCodePattern = _rhs.amoCodePattern;
         }
         /// <summary>
         /// Copies each differing field from _rhs and returns true when a counted change happened;
@@ -487,29 +500,16 @@
         #region Helpers---------------------------------------
         /// <summary>
         /// True only when both codes match; the AmoCode test runs only after the Mutnum test
-        /// succeeds. The stored Mutnum and AmoCode must be non-null, since Contains is called on
-        /// them.
+        /// succeeds. The stored Mutnum and AmoCode must be non-null, since each is searched for a
+        /// '?' when its prepared form is built.
         /// </summary>
         public bool IsLikeMutnumAndAmoCode(String _mutnum, String _amoCode)
         {
-            var ret = false;
-            // Only the stored Mutnum decides whether the regex path is used; a '?' in the argument
-            // is not treated as a wildcard. Without a '?', both sides are formatted before the
-            // equality test.
-            if (Mutnum.Contains('?'))
-                ret = AmcHelper.BuildRegex(AmcHelper.FormatMutnum(Mutnum)).IsMatch(AmcHelper.FormatMutnum(_mutnum));
-            else
-                ret = AmcHelper.FormatMutnum(_mutnum) == AmcHelper.FormatMutnum(Mutnum);
-            // AmoCode follows the same wildcard rule as Mutnum, with FormatAmcCode applied to both
-            // sides.
-            if (ret)
-            {
-                if (AmoCode.Contains('?'))
-                    ret = AmcHelper.BuildRegex(AmcHelper.FormatAmcCode(AmoCode)).IsMatch(AmcHelper.FormatAmcCode(_amoCode));
-                else
-                    ret = AmcHelper.FormatAmcCode(_amoCode) == AmcHelper.FormatAmcCode(AmoCode);
-            }
-            return ret;
+            // Only the stored codes decide whether the regex path is used; a '?' in an argument is
+            // not treated as a wildcard. The stored side is prepared once per code, so a repeated
+            // call only formats its arguments.
+            return GetMutnumPattern().IsMatch(AmcHelper.FormatMutnum(_mutnum))
+                && GetAmoCodePattern().IsMatch(AmcHelper.FormatAmcCode(_amoCode));
         }
 
         /// <summary>
@@ -523,6 +523,72 @@
         {
             return ((Mutnum??"").PadLeft(AmcHelper.MutnumLength, '0') + (AmoCode??"").PadLeft(AmcHelper.SecondaryEndPointLength, '0') + (AmcCode??"").PadLeft(10, '0')).ToUpper();
         }
+
+        /// <summary>
+        /// Returns the prepared form of the stored Mutnum, building it when there is none yet or
+        /// when Mutnum has changed since.
+        /// </summary>
+        private CodePattern GetMutnumPattern()
+        {
+            var code = Mutnum;
+            var pattern = mutnumPattern;
+            if (pattern == null || !pattern.IsBuiltFrom(code))
+            {
+                var hasWildcard = code.Contains('?');
+                pattern = new CodePattern(code, AmcHelper.FormatMutnum(code), hasWildcard);
+                mutnumPattern = pattern;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Same as GetMutnumPattern for the stored AmoCode, with FormatAmcCode as formatting.
+        /// </summary>
+        private CodePattern GetAmoCodePattern()
+        {
+            var code = AmoCode;
+            var pattern = amoCodePattern;
+            if (pattern == null || !pattern.IsBuiltFrom(code))
+            {
+                var hasWildcard = code.Contains('?');
+                pattern = new CodePattern(code, AmcHelper.FormatAmcCode(code), hasWildcard);
+                amoCodePattern = pattern;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// A stored code made ready for matching. Immutable, so records and threads can share it.
+        /// </summary>
+        private sealed class CodePattern
+        {
+            private readonly String source;
+            private readonly String formatted;
+            // Null when the code holds no wildcard; plain equality is used then.
+            private readonly Regex regex;
+
+            public CodePattern(String _source, String _formatted, bool _hasWildcard)
+            {
+                source = _source;
+                formatted = _formatted;
+                regex = _hasWildcard ? AmcHelper.BuildRegex(_formatted) : null;
+            }
+
+            public bool IsBuiltFrom(String _code)
+            {
+                return source == _code;
+            }
+
+            /// <summary>
+            /// Expects a code formatted in the same way as the stored one.
+            /// </summary>
+            public bool IsMatch(String _formattedCode)
+            {
+                if (regex != null)
+                    return regex.IsMatch(_formattedCode);
+                return _formattedCode == formatted;
+            }
+        }
         #endregion //Helpers------------------------------------
     }
 }
